On the home screen, tapping the shop or rate-us button twice puts two popups on top of each other, and the shop, sound, privacy and rate-us buttons all stay in place while a popup is up. Please allow only one of these popups at a time, ignoring shop and rate-us taps while one is open. Buttons already on screen should slide out when a popup opens and return when it closes, without replaying the entrance sound. If the buttons have not made their entrance yet, a popup must not bring them in. The normal entrance should look and sound as it does now.

OnClickShop and ShowRateus each instantiate a prefab, parent it to the object tagged Canvas, reset its scale and local position, and then forget about it. Nothing records that a popup is up, so each tap builds another one. Two quick taps on the shop button give two IapPopUp instances, both at local position zero, one exactly over the other. The player closes one and finds the same popup still there. A shop tap followed by a rate-us tap stacks two different popups in the same way.

The missing record also explains why the buttons stay put. Awake moves them away from their resting positions and ShowOtherButtons tweens them back, but there is no movement in the other direction. So this is one need with two halves: remember the open popup, and let the existing slide run both ways around its lifetime.

Awake currently computes the shifted positions straight into anchoredPosition and does not keep them. I want them as named fields, because the slide out needs exactly those targets. With a shop button resting at (120, 80), the shifted position is (-80, 80) both today and afterwards. A sound button resting at (-60, -40) starts at (-60, 160). The rate-us button still shares the shop button's shifted position, so the starting layout is identical and the slide out simply ends where the entrance begins.

The entrance itself has to stay as it is: half a second for each button, OutBack on the shop and rate-us buttons, the default ease on the other two, then the fly sound. I put the four tweens into one helper that takes a direction, and ShowOtherButtons calls it and still plays the sound. The return after a popup uses the same helper without the sound, since that sound belongs to the entrance. On the way out the two side buttons use InBack, which mirrors how they arrive.

Running slides in both directions creates a conflict the present code does not have to consider. If a popup opens or closes within the half second, two tweens pull the same anchoredPosition towards different targets. The old slide must therefore be stopped before a new one starts. Calling DOKill on each button is the obvious tool, but it stops every tween on that transform, including a scale or pulse effect another script may have placed there. Joining the four tweens into one Sequence and killing only that leaves foreign tweens alone, and joined tweens all begin together just as the separate ones do. The new slide then starts from wherever the buttons happen to be.

For noticing that a popup has closed, I considered a callback from the popup, but that means changing the popup classes and relying on each of them to call it. A coroutine would also work, though it stops if this object is deactivated and does not resume by itself. A small check in Update is cheap, picks up again when the object is re-enabled, and asks nothing of the popups. It returns at once unless the buttons are away because of a popup.

A popup counts as closed when its object has been destroyed or is itself inactive. Unity's null comparison covers the first case and activeSelf the second. I prefer activeSelf to activeInHierarchy, because switching off the whole canvas for a moment does not mean the player has dismissed the popup. The popups probably close in one of these two ways, but that still has to be checked in their own code: one that only fades out or hides a child would keep the buttons away and block further taps.

Two flags keep the order of events straight. One says the entrance has been requested, so a popup opened before that neither slides the buttons out nor brings them in on closing. The other says the buttons are away for a popup and are owed a return. ShowOtherButtons clears the second, so an explicit request to show them still takes effect immediately, even with a popup open, and closing that popup does not start a second slide.

The guard sits before the click sound in both handlers, so an ignored tap is silent as well as harmless. Two shop taps in a row now give one IapPopUp instead of two, and a rate-us tap while the shop is open gives nothing. Once the popup is gone, the next tap creates a fresh one, as it does today. HomeController holds a HomeUI in its uiController field, and a shop test calls OnClickShop with no arguments; the public method signatures stay the same, and a first call still creates the shop popup.

Tests should pin down that two OnClickShop calls leave a single popup, that ShowRateus adds nothing while the shop is up, and that destroying or deactivating the popup allows another. For the movement, the buttons should reach their shifted positions after a popup opens and their resting ones after it closes, including when it closes halfway through the slide. One more case should open and close the shop before ShowOtherButtons runs and confirm that the buttons do not move.

@@ -1,7 +1,8 @@
 /*
  * Manages the home screen's four buttons: hides them off-screen on Awake, slides them back on
  * ShowOtherButtons, and handles shop, sound, privacy and rate-us clicks. The sound toggle keeps
- * its state in PlayerPrefs and sets the global listener volume.
+ * its state in PlayerPrefs and sets the global listener volume. Only one popup is open at a
+ * time, and buttons that are on screen slide away until it is closed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,18 @@
 	private Vector2 m_privacyPos;
 	private Vector2 m_rateUsPos;
 
+	private Vector2 m_shopHiddenPos;
+	private Vector2 m_soundHiddenPos;
+	private Vector2 m_privacyHiddenPos;
+	private Vector2 m_rateUsHiddenPos;
+
+	private Sequence m_slide;
+	private GameObject m_popUp;
+	// Set once ShowOtherButtons has been called.
+	private bool m_buttonsShown;
+	// Set while the buttons are away because of a popup and still have to come back.
+	private bool m_hiddenForPopUp;
+
 	void Awake()
 	{
 		// The saved resting positions are the tween targets for ShowOtherButtons, so they must be
@@ -28,11 +41,16 @@
 		m_privacyPos = btnPrivacy.anchoredPosition;
 		m_rateUsPos = btnRateus.anchoredPosition;
 		
-		btnSound.anchoredPosition = btnSound.anchoredPosition + Vector2.up * 200f;
-		btnPrivacy.anchoredPosition = btnPrivacy.anchoredPosition + Vector2.up * 200f;
-		btnShop.anchoredPosition = btnShop.anchoredPosition + Vector2.left * 200f;
-		// The rate-us button starts from the shop button's already shifted position.
-		btnRateus.anchoredPosition = btnShop.anchoredPosition;
+		m_soundHiddenPos = m_soundPos + Vector2.up * 200f;
+		m_privacyHiddenPos = m_privacyPos + Vector2.up * 200f;
+		m_shopHiddenPos = m_shopPos + Vector2.left * 200f;
+		// The rate-us button shares the shop button's shifted position.
+		m_rateUsHiddenPos = m_shopHiddenPos;
+
+		btnSound.anchoredPosition = m_soundHiddenPos;
+		btnPrivacy.anchoredPosition = m_privacyHiddenPos;
+		btnShop.anchoredPosition = m_shopHiddenPos;
+		btnRateus.anchoredPosition = m_rateUsHiddenPos;
 
 		int audio = PlayerPrefs.GetInt("audio",1);
 		// Toggle on means muted: a stored audio of 0 turns it on, and the default of 1 leaves it
@@ -41,24 +59,30 @@
 		btnSound.GetComponent<Toggle>().onValueChanged.AddListener(OnAudioChange);
 	}
 
+	void Update()
+	{
+		if (!m_hiddenForPopUp || IsPopUpOpen())
+			return;
+
+		m_hiddenForPopUp = false;
+		SlideButtons(true);
+	}
+
 	public void ShowOtherButtons()
 	{
-		btnPrivacy.DOAnchorPos(m_privacyPos,0.5f);
-		btnSound.DOAnchorPos(m_soundPos,0.5f);
-		btnShop.DOAnchorPos(m_shopPos,0.5f).SetEase(Ease.OutBack);
-		btnRateus.DOAnchorPos(m_rateUsPos,0.5f).SetEase(Ease.OutBack);
+		m_buttonsShown = true;
+		m_hiddenForPopUp = false;
+		SlideButtons(true);
 		AudioManager.Instance.PlaySoundEffect("Tools/fly", 1, 0);
 	}
 
 	public void OnClickShop()
 	{
+		if (IsPopUpOpen())
+			return;
+
 		AudioManager.Instance.PlaySoundEffect("UI/button36", 1, 0);
-		// The popup is parented to the object tagged Canvas and reset to unit scale and zero local
-		// position, so it appears at the canvas origin.
-		Transform shop = Instantiate(Resources.Load<Transform>("IapPopUp"));
-		shop.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform);
-		shop.localScale = Vector3.one;
-		shop.localPosition = Vector3.zero;
+		OpenPopUp(Instantiate(Resources.Load<Transform>("IapPopUp")));
 	}
 
 	private void OnAudioChange(bool flag)
@@ -80,10 +104,46 @@
 
 	public void ShowRateus()
 	{
+		if (IsPopUpOpen())
+			return;
+
 		AudioManager.Instance.PlaySoundEffect("UI/button36", 1, 0);
-		RateUsPopUp popUp = Instantiate(Resources.Load<RateUsPopUp>("RateUsPopUp"));
-		popUp.transform.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform);
-		popUp.transform.localScale = Vector3.one;
-		popUp.transform.localPosition = Vector3.zero;
+		OpenPopUp(Instantiate(Resources.Load<RateUsPopUp>("RateUsPopUp")).transform);
+	}
+
+	private void OpenPopUp(Transform popUp)
+	{
+		// The popup is parented to the object tagged Canvas and reset to unit scale and zero local
+		// position, so it appears at the canvas origin.
+		popUp.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform);
+		popUp.localScale = Vector3.one;
+		popUp.localPosition = Vector3.zero;
+		m_popUp = popUp.gameObject;
+
+		if (m_buttonsShown)
+		{
+			m_hiddenForPopUp = true;
+			SlideButtons(false);
+		}
+	}
+
+	// A popup counts as closed once it is destroyed or deactivated.
+	private bool IsPopUpOpen()
+	{
+		return m_popUp != null && m_popUp.activeSelf;
+	}
+
+	private void SlideButtons(bool show)
+	{
+		// Stop a slide that is still running, or both would move the same buttons.
+		if (m_slide != null)
+			m_slide.Kill();
+
+		Ease sideEase = show ? Ease.OutBack : Ease.InBack;
+		m_slide = DOTween.Sequence();
+		m_slide.Join(btnPrivacy.DOAnchorPos(show ? m_privacyPos : m_privacyHiddenPos,0.5f));
+		m_slide.Join(btnSound.DOAnchorPos(show ? m_soundPos : m_soundHiddenPos,0.5f));
+		m_slide.Join(btnShop.DOAnchorPos(show ? m_shopPos : m_shopHiddenPos,0.5f).SetEase(sideEase));
+		m_slide.Join(btnRateus.DOAnchorPos(show ? m_rateUsPos : m_rateUsHiddenPos,0.5f).SetEase(sideEase));
 	}
 }
